Toggle groups can lose a filter without a trace. A non-zero mask that matches none of the group's toggles just leaves them all off, and the delayed refill to all-on can wipe out a selection made while it was waiting. Both cases should leave a console warning that identifies the group and what was lost, with toggle behaviour unchanged, so wrong filter results can be traced.

SetFilter returns early only for a zero mask. Any other value goes through the loop, where toggle i is on exactly when filter & (1 << i) is greater than zero. Nothing checks whether any bit lands on a toggle. With three toggles and a mask of 8, the tests against 1, 2 and 4 all give zero, so every toggle is switched off and the method ends silently. If the list is empty, the loop does not run and the mask disappears just as quietly. CardFilterPopup collects its groups with inactive children included, so a group receiving a mask before it has its toggles is probably possible.

The second silent loss is in ToggleAllOn. It waits one frame and then turns everything on without looking at what the toggles hold by then. SetFilter can probably provoke this itself, because it assigns toggles one after another: going from a mask of 1 to a mask of 2 switches the first toggle off before the second goes on, so for a moment nothing is selected. I infer that this moment is enough to schedule the refill, which then overwrites the finished selection a frame later. The result looks like a filter that was never applied.

I want the evidence before touching either behaviour, so I only report. In SetFilter I count the matched bits inside the existing loop, using the same comparison that sets each toggle, so the report cannot disagree with what was applied. I considered warning about every unmatched bit, but a caller may reasonably pass a wide mask meaning everything, and that would be noise. A mask that selects nothing at all is the clear mistake. The zero mask keeps its documented early return and stays quiet. In ToggleAllOn I collect the names of toggles already on after the wait and warn only when some, but not all, are on. If none are on, the refill is doing its job; if all are on, nothing is lost.

With three toggles, a mask of 8 still clears all three, but now the warning reports 0x8 and a count of 3. A mask of 5 gives on, off, on with two matches and no message. If only the second of three toggles is on when the wait ends, the refill proceeds as before and the warning names that toggle. Passing the component as log context lets a click in the console lead to the right object.

CardFilterAbility, CardFilterLevelGroup and CardFilterSeason override SetFilter, so the mask warning reaches them only if they call the base version. Tests should pin one warning for a non-zero mask with no match, including on an empty list, and silence for zero and for a partial match. For the refill, they should pin a warning on a partial selection, silence when all toggles are off or all on, and every toggle on afterwards.

@@ -87,8 +87,23 @@
             if (filter == 0)
                 return;
 
+            int matchedCount = 0;
             for (int i = 0; i < toggleList.Count; ++i)
-                toggleList[i].isOn = ((filter & (1 << i)) > 0);
+            {
+                bool isSelected = ((filter & (1 << i)) > 0);
+                if (isSelected)
+                    ++matchedCount;
+
+                toggleList[i].isOn = isSelected;
+            }
+
+            // The caller asked for something, but no toggle stands for it.
+            if (matchedCount == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} ({1}): filter mask 0x{2:X} selects none of the {3} toggles.",
+                    name, FilterType, filter, toggleList.Count), this);
+            }
         }
 
         private void AllOffToOn(bool isOn)
@@ -137,6 +152,22 @@
         {
             yield return null;
 
+            // Toggles may have been turned on during the wait. The refill still goes ahead, so
+            // report the partial selection that it is about to overwrite.
+            List<string> onNames = new List<string>();
+            toggleList.ForEach(toggle =>
+            {
+                if (toggle.isOn)
+                    onNames.Add(toggle.name);
+            });
+
+            if (onNames.Count > 0 && onNames.Count < toggleList.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} ({1}): turning all toggles on overwrites the current selection: {2}.",
+                    name, FilterType, string.Join(", ", onNames.ToArray())), this);
+            }
+
             // Each isOn change fires the listeners again. Muting keeps this bulk change from
             // playing one sound per toggle.
             MuteSound = true;
